The boss bar's closing animation is spelled out twice, once for a bar that reaches zero health and once for a killed entity. A later tweak to one could leave the other behind. Both cases should share one definition, with bars shrinking and disappearing exactly as today.

A boss bar can go away with an animation for two reasons: its health value is 0 and nothing is tweening on the bar, or its entity matches the one in a kill event. Both branches then do the same thing: scale the parent of HealthBar to Vector3.zero over 0.5f and call RemoveHealthBar on completion. The two copies agree today, but nothing keeps them in agreement. Changing the duration or adding an ease in one would make a bar close differently depending on which branch noticed the death first.

I move the tween and its completion callback into one private method that takes the BossHealth, and leave each condition where it is. It is tempting to pull the DOTween.IsTweening check in as well, but the two branches differ there on purpose. The zero-health branch waits for a running tween, such as the grow-in, while the kill branch starts shrinking regardless. Sharing the check would make a kill during the grow-in do nothing at that moment, which is a change in behaviour. So the method only describes how a bar closes, and the callers decide when.

Take a bar with value 0 and no tween on its parent. Under the present lines it scales to zero over half a second and is then passed to RemoveHealthBar; under the new lines the same happens through the shared method. With value 0.3 the condition fails and no shrink starts from that branch, before or after. If a kill event matches a bar that is already shrinking, a second tween still starts and RemoveHealthBar is still requested twice, so it has to keep tolerating an entry that is already gone.

The callback captures the struct by value as a parameter, so each shrink keeps its own entry even when several bars match the same entity. A test should pin down that both routes end with the bar gone after half a second, and that a kill during the grow-in still starts the shrink straight away.

@@ -85,10 +85,7 @@
                     // The grow-in tween from AddHealthBar also runs on this parent, so a bar that
                     // reaches zero while still appearing only starts shrinking after that
                     // finishes.
-                    Tweener bossdestroyTween = bossHealth.HealthBar.transform.parent.DOScale(Vector3.zero, 0.5f);
-                    bossdestroyTween.OnComplete(() => {
-                        RemoveHealthBar(bossHealth);
-                    });
+                    ShrinkAndRemoveHealthBar(bossHealth);
                 }
             }
         }
@@ -186,12 +183,19 @@
                 // Entities are compared by reference; every bar of that entity starts a shrink,
                 // with no check for a tween already running on it.
                 if (bossHealth.Entity == args.Entity) {
-                    Tweener bossdestroyTween = bossHealth.HealthBar.transform.parent.DOScale(Vector3.zero, 0.5f);
-                    bossdestroyTween.OnComplete(() => {
-                        RemoveHealthBar(bossHealth);
-                    });
+                    ShrinkAndRemoveHealthBar(bossHealth);
                 }
             }
         }
+
+        /// <summary>
+        /// Scales the bar to nothing over half a second, then removes it.
+        /// </summary>
+        void ShrinkAndRemoveHealthBar(BossHealth bossHealth) {
+            Tweener bossdestroyTween = bossHealth.HealthBar.transform.parent.DOScale(Vector3.zero, 0.5f);
+            bossdestroyTween.OnComplete(() => {
+                RemoveHealthBar(bossHealth);
+            });
+        }
     }
 }
